When a sticker will not drag, nothing says why. The pager refuses silently whether it is hidden, disabled, showing an unselected cell, or simply has no cell image under the finger, and a misplaced drag image leaves no figures to check. Make each drag decision and the resulting placement traceable in the device log, quiet unless debug output is enabled, with drag behaviour unchanged.

CanDrag folds four different outcomes into one bool. It returns false when the control is not visible or DragEnabled is off, false when GetCellAtPoint finds nothing, and false when the cell it finds is not Selected; only a selected cell gives true. From outside, the refusals look identical. That matters here because DragEnabled is driven from elsewhere: the moodboard's ShowStickerTab setter assigns it together with toolbar visibility, so a flag left off and an unselected sticker both show up as a drag that never starts.

GetDragItemForPosition has the same gap. It returns null without a word when there is no cell, and on success it computes LeftMargin from relativeX minus Position times GetCellOffset(), which is exactly the arithmetic I would want to inspect if the image appeared in the wrong spot. It also works from either the cached cell or a new search, and nothing records which one was used.

I want one message per outcome, written at the point where the reason is still known. Logging only the final bool would be smaller but would not separate the refusals. CanDrag may well be asked repeatedly during a touch, so I send everything through a small helper that checks Log.IsLoggable at debug level and formats the text only after that check passes. Android's default threshold is info, so the messages stay silent until the DragSourcePager tag is set to debug on a device. The tag is 15 characters, within the 23 that older Android versions accept for that check. I qualify the Log class with its namespace so that a similarly named class in another imported namespace cannot clash with it.

Take a touch at X 60, Y 30 on a visible pager with DragEnabled false. Today CanDrag returns false and leaves no trace; afterwards it still returns false, but with the tag enabled the log gives the point, the visibility and DragEnabled False. For placement, take Position 2, a cell offset of 420 and an image at 900 on the strip: the left margin is 60 both before and after, and the log now shows page 2, strip left 900 and left margin 60 together, so a wrong page or offset stands out. The cached or searched wording has to be worked out before m_cachedCell is cleared, so that message comes ahead of the reset.

Return values, the caching of a selected cell and the layout parameters all stay as they are. A cell whose BindContext is not a TabCellItem still fails on cell.Selected as it does now; I leave that alone, since handling it would change behaviour. A test should pin down that CanDrag gives the same answer for hidden, disabled, missed, unselected and selected cases with the tag on and off, and that each case produces its own message when it is on.

@@ -32,12 +32,25 @@
         private View m_cachedCell;
         int VisibleChildren = 1;
 
+        const string LogTag = "DragSourcePager";
+
+        // Silent by default. Enable with: adb shell setprop log.tag.DragSourcePager DEBUG
+        // The text is only formatted when the tag is enabled.
+        void LogDrag(string format, params object[] args)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, string.Format(format, args));
+            }
+        }
+
         public bool CanDrag(PointF point)
         {
             // The cache is cleared on each check, so a refused drag leaves no stale cell behind.
             m_cachedCell = null;
             if (Visibility != ViewStates.Visible || !DragEnabled)
             {
+                LogDrag("Drag refused at {0}: visibility {1}, DragEnabled {2}", point, Visibility, DragEnabled);
                 return false;
             }
 
@@ -49,10 +62,17 @@
                 if (cell.Selected)
                 {
                     m_cachedCell = child;
+                    LogDrag("Drag allowed at {0}: page {1}", point, Position);
+                }
+                else
+                {
+                    LogDrag("Drag refused at {0}: cell not selected, page {1}", point, Position);
                 }
                 return cell.Selected;
             }
 
+            LogDrag("Drag refused at {0}: no cell image there, page {1}, cell offset {2}, {3} children",
+                point, Position, GetCellOffset(), Pager.ChildCount);
             return false;
         }
 
@@ -87,10 +107,16 @@
                 parms.TopMargin = (int)relativeY;
                 dragImage.LayoutParameters = parms;
 
+                // Logged before the cache is cleared, so the source of the cell is still known.
+                LogDrag("Drag image at {0}: {1} cell, page {2}, strip left {3}, margins {4},{5}, size {6}x{7}",
+                    point, m_cachedCell != null ? "cached" : "searched", Position, relativeX,
+                    parms.LeftMargin, parms.TopMargin, image.Width, image.Height);
+
                 m_cachedCell = null;
 
                 return dragImage;
             }
+            LogDrag("No drag image at {0}: no cell found, page {1}", point, Position);
             return null;
         }
 
